When a call to the service fails, the caller gets too little to act on. A failure arrives as a plain exception with a message, so code cannot tell a missing record from a rejected login or an outage without parsing text. If the reply is an HTML page or is missing altogether, a JSON parsing error hides the real cause, and a fault while sending comes wrapped in an aggregate. Failed calls should expose the status, the requested resource, the raw body and any underlying error. Existing message texts and handlers that catch Exception must keep working.

Execute is the single point where a reply turns into data or into an exception, so whatever it discards on failure is lost to everything above it. Today it discards nearly everything. A status of 200 returns the data, and every other status reaches code that reads the body as JSON and throws a bare Exception holding either the service's text or a generic sentence. The status, the resource and the body are all in hand at that moment, and none of them survives except as words inside a string.

The second problem is that the parse itself is unguarded. The body goes straight into JsonConvert.DeserializeObject, on the assumption that any failing reply has the service's error shape. That holds when the service itself refuses a request. It does not hold when something in front of the service answers with an HTML page, or when nothing answers. In those cases the parser throws first and the generic sentence, which does carry the status, is never reached.

Take a 502 whose body is an HTML page starting with an angle bracket. Under the present lines the parser stops at that first character and the caller receives a JsonReaderException about an unexpected character, with no word of a bad gateway. With the new lines the parse failure counts as "no service text", so the caller gets the existing generic sentence with BadGateway in it. StatusCode holds BadGateway and ResponseContent holds the page.

Now take a 404 with the body {"error":{"message":"Product not found"}}. Today that produces an Exception whose message is "Product not found". Afterwards the message is the same, character for character, and StatusCode is NotFound. A caller who wants to treat a missing record as an ordinary outcome can then test the status instead of comparing English text that the service is free to reword.

A request that never gets a reply is the third case. Its status is zero, and its content is probably null, which DeserializeObject rejects with an ArgumentNullException. That is the least helpful answer possible for a refused connection. I check for a null or blank body before parsing, so this case also falls through to the generic sentence, which prints the status as 0 followed by RestSharp's own error message. The transport exception travels along as InnerException, which matters most here because neither the status nor the body explains what went wrong.

The blocking wait has a related fault. Reading Result on a faulted task throws an AggregateException, whose own message says little and whose cause sits one level down. Waiting through GetAwaiter().GetResult() blocks the thread in the same way but rethrows the cause itself. RestSharp probably reports most network trouble on the response rather than by faulting the task, so this concerns the rarer faults, such as a body that cannot be serialized. I do not wrap those in the new type, because no reply exists to describe and their own type is already the most informative one.

For the carrier I want an exception class deriving directly from Exception, thrown from both failure exits. Everything that catches Exception today keeps catching it, and anything that displays Message keeps displaying the same words for a service error. The alternative of returning some result object with a success flag would change what Execute returns, and every resource object is built around getting typed data back. Stuffing the values into the Data dictionary of a plain Exception would avoid a new type, but callers would then depend on string keys and casts, and could not write a catch clause for this failure alone.

I call it ApiRequestException and keep it in the same file, beside the method that throws it. It has three read-only properties besides the inherited ones: the status, the resource as set on the request, and the body as received. I leave out the full address and the request headers. The resource is enough to tell which call failed, and an exception object tends to end up in places where a complete request does not belong.

Reading the error text moves into a small private method that returns the service's message or null. It catches JsonException, the common base of Newtonsoft's reader and serialization errors, so it covers both a body that is not JSON and one that is JSON of another shape, such as {"error":"text"} where an object is expected. I deliberately do not catch anything wider. A fault that has nothing to do with the body's format should still surface. Swallowing the parse error loses nothing useful, since the raw body is on the exception for anyone who wants to see why it did not parse.

Some behaviour stays exactly as it is. Only 200 counts as success, so a 201 or 204 still ends in an exception, now with that status on it. Whether other 2xx codes should count as success is a separate question about the service, and changing it here would alter results rather than reporting. An error object with an empty message still leads to the generic sentence, because the check for an empty string remains in front of the first throw.

A few differences are visible to callers. The concrete type is no longer exactly Exception, InnerException may now be set, and a handler written specifically for JsonReaderException, ArgumentNullException or AggregateException around these calls would stop matching. I think such handlers are unlikely, but it is worth a search for them. The connection class makes a tax code request through a client of its own, and it gets its list back on a 200 as before. If that request fails with a proxy page, what it sees is now the generic sentence instead of a parser complaint.

The comments need to follow. The summary at the top of the file says the error text is raised as an exception, which is only part of the story once the status and body come along, and the remark above the success check should name what the other statuses lead to. Execute also deserves its own documentation with an exception entry, because the type is now part of what a caller can rely on.

Tests should pin down the two exits and the parse guard. With a stubbed reply, a 404 with a proper error body should give the service's text and NotFound; a 502 with HTML should give the generic sentence, BadGateway and the untouched body; {"error":"text"} and an empty message should both give the generic sentence. A request to a closed local port should give a zero status and an inner exception rather than an ArgumentNullException. A 200 should still return the data, and a faulted task should surface its own exception instead of an aggregate.

@@ -3,9 +3,10 @@
  * constructor points the client at the connection's URL, sets the Basic authorization header and
  * the serializer, and then builds the API objects, handing each this same client. Those objects
  * build requests and call Execute. Execute adds any extra parameters and passes the request and
- * response to SaveToFile. It blocks for the reply and either returns the typed data or raises the
- * service's error text as an exception. Serialize renders records as JSON and leaves out null
- * fields.
+ * response to SaveToFile. It blocks for the reply and either returns the typed data or raises an
+ * ApiRequestException, which carries the service's error text, or a generic one if there is none,
+ * together with the status, the resource and the raw body. Serialize renders records as JSON and
+ * leaves out null fields.
  */
 using Quaberia.Core.Extensions;
 using Quaberia.Core.Interfaces;
@@ -22,6 +23,35 @@
 
 namespace Quaberia.SAAS.Quikflw.Client
 {
+    /// <summary>
+    /// Raised by Execute when a request ends in anything but 200. Message holds the text to show.
+    /// </summary>
+    public class ApiRequestException : Exception
+    {
+        /// <summary>
+        /// Zero when no reply arrived.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The resource as set on the request.
+        /// </summary>
+        public string Resource { get; }
+
+        /// <summary>
+        /// The body as received, which may be null or empty.
+        /// </summary>
+        public string ResponseContent { get; }
+
+        public ApiRequestException(string message, HttpStatusCode statusCode, string resource, string responseContent, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            Resource = resource;
+            ResponseContent = responseContent;
+        }
+    }
+
     public class QuikflwApiClient : RestClient, IQuaberiaRestClient
     {
         /// <summary>
@@ -69,6 +99,12 @@
             Clients = new ClientApi(this);
         }
 
+        /// <summary>
+        /// Sends the request, blocks for the reply and returns its typed data.
+        /// </summary>
+        /// <exception cref="ApiRequestException">
+        /// The reply has a status other than 200, or no reply arrived.
+        /// </exception>
         public T Execute<T>(RestRequest request, List<Parameter> parameters = null) where T : new()
         {
             // A null list becomes empty, so the loop below runs zero times.
@@ -85,29 +121,32 @@
             request.SaveToFile(this, "Zigaflow");
 
             // Waits on the async call and blocks the calling thread until it ends; the new token
-            // is never cancelled.
-            var response = this.ExecuteAsync<T>(request, new CancellationToken()).Result;
+            // is never cancelled. GetResult rethrows a fault as it is, where Result would wrap it
+            // in an AggregateException.
+            var response = this.ExecuteAsync<T>(request, new CancellationToken()).GetAwaiter().GetResult();
 
             //Save API response to file.
             response.SaveToFile(this, "Zigaflow");
 
-            // Only 200 counts as success; any other status, including other 2xx codes, goes on to
-            // the error handling below.
+            // Only 200 counts as success; any other status, including other 2xx codes, ends in an
+            // ApiRequestException below.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 return response.Data;
             }
 
-            // Expects a body such as {"error":{"message":"..."}}; if the message is missing or
-            // empty, the generic exception below is thrown instead.
-            var quikflwError = JsonConvert.DeserializeObject<QuikflwError>(response.Content);
+            // If the body holds no error text from the service, the generic message below is used
+            // instead.
+            var errorMessage = ReadErrorMessage(response.Content);
 
-            if (!string.IsNullOrEmpty(quikflwError?.Error?.Message))
+            if (!string.IsNullOrEmpty(errorMessage))
             {
-                throw new Exception(quikflwError.Error.Message);
+                throw new ApiRequestException(errorMessage, response.StatusCode, request.Resource, response.Content, response.ErrorException);
             }
 
-            throw new Exception($"An unknown error occurred with HTTP Status Code: {response.StatusCode} ({response.ErrorMessage})");
+            throw new ApiRequestException(
+                $"An unknown error occurred with HTTP Status Code: {response.StatusCode} ({response.ErrorMessage})",
+                response.StatusCode, request.Resource, response.Content, response.ErrorException);
         }
 
         /// <summary>
@@ -118,5 +157,28 @@
         {
             return JsonConvert.SerializeObject(record, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
         }
+
+        /// <summary>
+        /// Reads the error text from a body such as {"error":{"message":"..."}}. Returns null when
+        /// the body is blank, is not JSON or has another shape.
+        /// </summary>
+        private static string ReadErrorMessage(string content)
+        {
+            // DeserializeObject throws on null, so a missing body must not reach it.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<QuikflwError>(content)?.Error?.Message;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page; the caller still gets the raw body.
+                return null;
+            }
+        }
     }
 }
